Hovering a gutter mark hands its hover handler a lifetime that should last as long as that hover. Today, asking for the tooltip of the same mark again before the popup is removed leaves the earlier lifetime running beside the new one. If the hover handler throws, its lifetime is never recorded, so removing the popup cannot end it and it lasts as long as the adapter. A gutter mark should have at most one live hover at any time: a repeated request supersedes the earlier hover, and a failed hover leaves nothing running. Popup removal and error reporting should otherwise behave as now.

The hover handler answers two events. For TooltipRequested it looks up the highlighter, extracts the gutter mark info, asks it for a hover handler, defines a lifetime nested in the adapter's lifetime, calls OnHover with it and then adds a pair of gutter id and lifetime definition to a list. For PopupRemoved it goes through that list, terminates every definition recorded under the id and drops those entries. The intent is clear: the lifetime stands for one hover, and the handler may tie its work to it.

The first weakness is that nothing in the request path looks at what the list already holds. The comment on the field admits it: the same id can appear more than once if tooltips are requested again before the popup is removed. Each request simply appends another pair, so the earlier hover keeps whatever it attached to its lifetime, although the user is now being served by a newer one.

Take gutter id 42 with a hover handler, and the events TooltipRequested, TooltipRequested, PopupRemoved. Under the present code the first request leaves one live lifetime and the second leaves two, both named "42 gutter hover lifetime". Only the removal ends them, together. With the new behaviour the second request terminates the first lifetime before it creates its own, so there is exactly one live lifetime after each request and none after the removal.

The second weakness is the order of the last steps. OnHover runs before the pair is added. If OnHover throws for id 7, control leaves before the list knows about the definition. A later PopupRemoved for 7 finds nothing to terminate, and the lifetime stays alive until the adapter's own lifetime ends. Anything the handler attached before it failed stays with it. I want that lifetime terminated on the spot, with the exception still travelling to the caller exactly as it does now.

The same order has a quieter consequence. If OnHover were ever to cause a PopupRemoved for the same id to be processed before it returns, that removal would find no entry, and the pair would be added afterwards with nobody left to remove it. I think this is probably rare, since the method asserts a reentrancy guard, but recording the definition before the handler is called closes the gap at no cost.

There is also a case between the two. A repeated request may find that the highlighter has gone, that there is no gutter mark info any more, or that the info offers no hover handler. Today all three return early and leave the earlier hover untouched. The request still says that the user has hovered again, and the mark no longer has anything to show, so the old hover should end there too. The removed highlighter must still be logged with the same message, while the other two stay silent.

I could patch the existing list: run the same filter before the lookup and wrap OnHover in a try block. That would work, but the rule of one hover per mark would then live in the order of statements inside a switch, on top of a structure that permits duplicates. A dictionary keyed by the gutter id states the rule directly, and the work of starting, ending and abandoning a hover belongs next to it. So I put that bookkeeping in a small class of its own, RiderGutterMarkHoverSessions, and leave the handler with the event dispatch and the lookups.

Another option is to ignore a repeated request while a hover for that id is still alive. I reject it because the second request calls OnHover today, and the handler may well need that call to fill a new popup. Replacing the hover keeps the call and changes only how long the earlier one survives. I also do not limit the adapter to a single hover across all marks: entries for other ids survive a removal today, and nothing in this code says two marks cannot be hovered at once.

Ending a hover takes a little care with order. The entry leaves the dictionary first and the definition is terminated second. Termination runs whatever the hover handler has attached, and if that code came back to the sessions for the same id, it should find the hover already gone and not one that is half finished. Ending an id with no entry does nothing, which matches the present filter when no pair has that id.

The failure path needs a similar check. When OnHover throws, the dictionary may in principle already hold a newer definition for the id, or none. I therefore remove the entry only if it is still the one this call registered, and terminate this call's own definition in either case. A plain end by id could take down a hover that has nothing to do with the failure. After that the exception is rethrown with its stack trace intact.

The nesting in the adapter's lifetime has to be kept. The sessions object receives the same lifetime that the handler keeps in a field today, and every definition is still created under it with the same name text. An adapter that goes away without a PopupRemoved event therefore still ends its hovers. The handler no longer needs that field itself, since defining the hover lifetime was what it was for. The handler's constructor parameters do not change, so the place in the manager that creates it carries on as before.

One change is noticeable to hover handlers: on a repeated request, the lifetime from the first OnHover call ends before the second call, not at popup removal. If a handler closes something on the frontend when its lifetime ends, that now happens just before the new hover starts. I believe this is the right order, but the existing hover handlers are worth a check for any that relied on the overlap. If a removal for the first popup arrives after the second request, it ends the current hover, and today it also ends everything recorded under that id.

Tests should pin the order as well as the outcome. Two requests for one id should show the first lifetime terminated by the time OnHover is entered again, and the second still alive until PopupRemoved. Requests for 42 and 43 should stay independent, with a removal for 42 leaving 43 alive. A handler that throws should have its lifetime terminated while the exception reaches the caller, and a following request for the same id should start normally. A repeated request whose highlighter has disappeared should log the error and leave no live hover.

The comments have to follow. The file's opening summary says the lifetime ends when the popup is removed, which is no longer the whole story, and the note that an id can appear more than once becomes false and goes away with the list. The unknown event type keeps throwing with its present text. I also leave a short remark where the manager builds the handler, because the handler holds its hovers for one adapter only, and sharing it between adapters would mix their gutter ids.

@@ -2,8 +2,9 @@
  * Connects gutter marks in the markup models to the frontend. For each markup adapter, the manager
  * looks up the adapter's gutter-mark action, tooltip and hover extensions, then subscribes click,
  * hover and tooltip handlers for the adapter's lifetime. A hover request starts a lifetime for
- * that gutter mark and passes it to the mark's hover handler; the lifetime ends when the popup is
- * removed. Tooltips use the mark's own text when there is one, and otherwise a tooltip calculation
+ * that gutter mark and passes it to the mark's hover handler; a mark has at most one such lifetime,
+ * which ends when the popup is removed, when the mark is hovered again or when the hover handler
+ * fails. Tooltips use the mark's own text when there is one, and otherwise a tooltip calculation
  * activity. A shell component also sets how the popup menu of occurrences behind a gutter mark is
  * presented.
  */
@@ -44,23 +45,87 @@
 namespace JetBrains.Rider.Backend.Features.Daemon.HighlighterTypes.GutterMarks
 {
   /// <summary>
-  /// Handles hover events for one markup adapter and tracks which gutter marks have an active hover
-  /// lifetime.
+  /// Keeps the hover lifetimes of one markup adapter, at most one for each gutter id.
+  /// </summary>
+  class RiderGutterMarkHoverSessions
+  {
+    readonly Lifetime myLifetime;
+
+    /// <summary>
+    /// Maps a gutter id to the lifetime definition of its current hover.
+    /// </summary>
+    readonly Dictionary<long, LifetimeDefinition> myActiveHovers = new Dictionary<long, LifetimeDefinition>();
+
+    public RiderGutterMarkHoverSessions(Lifetime lifetime)
+    {
+      myLifetime = lifetime;
+    }
+
+    /// <summary>
+    /// Ends the current hover of the gutter mark, if any, and passes a new hover lifetime to
+    /// <paramref name="onHover"/>. If that call throws, the new lifetime is terminated and the
+    /// exception goes on to the caller.
+    /// </summary>
+    public void Start(long gutterId, [NotNull] Action<Lifetime> onHover)
+    {
+      End(gutterId);
+
+      // The hover lifetime is nested in the adapter's lifetime, so it also ends if the
+      // adapter goes away without a PopupRemoved event.
+      var definition = Lifetime.Define(myLifetime, gutterId + " gutter hover lifetime");
+
+      // Registered before the call, so that the hover can be ended even while it is starting.
+      myActiveHovers[gutterId] = definition;
+      try
+      {
+        onHover(definition.Lifetime);
+      }
+      catch
+      {
+        Abandon(gutterId, definition);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Terminates the current hover of the gutter mark. Does nothing if there is none.
+    /// </summary>
+    public void End(long gutterId)
+    {
+      if (!myActiveHovers.TryGetValue(gutterId, out var definition))
+        return;
+
+      // The entry goes first: termination runs code of the hover handler, which must not find a
+      // hover that is already ending.
+      myActiveHovers.Remove(gutterId);
+      definition.Terminate();
+    }
+
+    private void Abandon(long gutterId, [NotNull] LifetimeDefinition definition)
+    {
+      // The id may already belong to a newer hover, which has to stay.
+      if (myActiveHovers.TryGetValue(gutterId, out var current) && ReferenceEquals(current, definition))
+        myActiveHovers.Remove(gutterId);
+      definition.Terminate();
+    }
+  }
+
+  /// <summary>
+  /// Handles hover events for one markup adapter: finds the hover handler of the gutter mark and
+  /// starts or ends its hover session.
   /// </summary>
   class RiderGutterMarkHoverHandler
   {
     readonly IShellLocks myLocks;
-    readonly Lifetime myLifetime;
     readonly ILogger myLogger;
     private readonly IRiderMarkupModelAdapter myMarkupAdapter;
     readonly GutterMarkInfoExtractor myGutterMarkInfoExtractor;
 
 
     /// <summary>
-    /// Pairs a gutter id with the lifetime definition handed to its hover handler. The same id can
-    /// appear more than once if tooltips are requested again before the popup is removed.
-    /// </summary>
-    FrugalLocalList<Pair<long, LifetimeDefinition>> myGutterMarkHoverHandlers;
+    /// The hovers that are active now. A repeated tooltip request replaces the hover of its mark.
+    /// </summary>
+    readonly RiderGutterMarkHoverSessions myHoverSessions;
 
     public RiderGutterMarkHoverHandler(Lifetime lifetime,
       [NotNull] ILogger logger,
@@ -70,7 +135,7 @@
     )
     {
       myLocks = solution.Locks;
-      myLifetime = lifetime;
+      myHoverSessions = new RiderGutterMarkHoverSessions(lifetime);
       myLogger = logger;
       myMarkupAdapter = markupAdapter;
       myGutterMarkInfoExtractor = gutterMarkInfoExtractor;
@@ -87,41 +152,12 @@
         switch (req.EventType)
         {
           case HoverEventType.TooltipRequested:
-          {
-            // The id may refer to a highlighter that was already removed; that case is logged and
-            // ignored.
-            var highlighter = myMarkupAdapter.GetHighlighter(gutterId);
-
-            if (highlighter == null)
-            {
-              myLogger.Error("Requiring a popup for removed GutterMarkType.");
-              return;
-            }
-            var gutterMarkInfo = myGutterMarkInfoExtractor.ExtractGutterMarkInfo(highlighter);
-            if (gutterMarkInfo == null)
-              return;
-
-            var hhandler = gutterMarkInfo.GetHoverHandler();
-            if (hhandler == null)
-              return;
-
-            // The hover lifetime is nested in the adapter's lifetime, so it also ends if the
-            // adapter goes away without a PopupRemoved event.
-            var ld = Lifetime.Define(myLifetime, gutterId + " gutter hover lifetime");
-            hhandler.OnHover(ld.Lifetime);
-            myGutterMarkHoverHandlers.Add(new Pair<long, LifetimeDefinition>(gutterId, ld));
+            // A request that finds nothing to show still supersedes the earlier hover of the mark.
+            if (!TryStartHover(req))
+              myHoverSessions.End(gutterId);
             break;
-          }
           case HoverEventType.PopupRemoved:
-            // The gutter id is passed to the callback as state. Each entry with that id has its
-            // lifetime terminated and returns false; entries for other ids return true.
-            myGutterMarkHoverHandlers.Filter(gutterId, (itemId, a) =>
-            {
-              if (a.First != itemId)
-                return true;
-              a.Second.Terminate();
-              return false;
-            });
+            myHoverSessions.End(gutterId);
 
             break;
           default:
@@ -131,6 +167,34 @@
 
       }
 
+    }
+
+    /// <summary>
+    /// Starts a hover for the requested gutter mark, replacing its current one. Returns false, and
+    /// starts nothing, when the id leads to no hover handler.
+    /// </summary>
+    private bool TryStartHover(RdGutterHoverRequest req)
+    {
+      var gutterId = req.GutterId;
+
+      // The id may refer to a highlighter that was already removed; that case is logged.
+      var highlighter = myMarkupAdapter.GetHighlighter(gutterId);
+      if (highlighter == null)
+      {
+        myLogger.Error("Requiring a popup for removed GutterMarkType.");
+        return false;
+      }
+
+      var gutterMarkInfo = myGutterMarkInfoExtractor.ExtractGutterMarkInfo(highlighter);
+      if (gutterMarkInfo == null)
+        return false;
+
+      var hhandler = gutterMarkInfo.GetHoverHandler();
+      if (hhandler == null)
+        return false;
+
+      myHoverSessions.Start(gutterId, hoverLifetime => hhandler.OnHover(hoverLifetime));
+      return true;
     }
   }
 
@@ -201,6 +265,7 @@
       gutterMarkActionModel.LeftClick.Advise(lifetime, riderGutterMarkClickHandler.GutterClicked);
 
 
+      // The hover handler holds the active hovers by gutter id, so each adapter needs its own.
       var gutterMarkHoverHandler = new RiderGutterMarkHoverHandler(lifetime, myLogger, mySolution,
         adapter, myGutterMarkInfoExtractor);
       gutterMarkHoverModel.Hover.Advise(lifetime, gutterMarkHoverHandler.Hover);
